The attendance book does not always match the player's current attendance count. With seven day items, a count of 15 still shows days 8 to 14, so the day just reached is not on the page, and later pages fall further behind. Also, when the attendance table has no entry for the current count, closing the book still opens the reward dialog with whatever reward it held before. The book should always show the page containing the current count, and closing it should present a reward only when one exists for that count. Everything else about opening and closing should stay as it is.

The dialog does two things with the attendance count when it is enabled: it picks which page of day items to number, and it looks up the reward that is handed to the reward dialog. Both can go wrong, and in both cases the player sees something that does not belong to the current count. I treat them as one problem, because the point of this dialog is to reflect that count.

The page comes from dividing attendCount by uiItems.Length + 1. The extra one is there, I think, to keep the last day of a page on that page: with seven items, 7 / 8 is 0, so day 7 stays on days 1 to 7. That works at the first boundary, and the existing comment's example of 10 also comes out right. But a page holds seven days, not eight, so the divisor is wrong by one day per page and the error accumulates.

A count of 15 shows it. Today 15 / 8 is 1 and the items are numbered 8 to 14, although day 15 belongs to the third page. At 22 and 23 the quotient is 2, giving days 15 to 21, which is again a page behind. At 64 the quotient is 8, giving days 57 to 63, so even a count that divides evenly by eight is off by then. The right calculation makes the count zero-based first and divides by the real page size: 14 / 7 is 2 for a count of 15, so the items show 15 to 21. A count of 14 gives 13 / 7, which is 1, and keeps days 8 to 14 as now.

Changing the divisor to uiItems.Length alone would not do, because 7 / 7 is 1 and the seventh day would jump to the next page too early. Subtracting one is what handles the boundary. It does bring in two inputs the old expression tolerated. A count of zero becomes -1, which truncates to 0 with seven items but would give -1 with a single item. An empty uiItems array would now divide by zero, where today the divisor is 1. I return the first page for both, so neither case gets worse. The calculation goes into a small private method, with its comment giving the ranges, because the two guards would clutter OnEnable.

The reward side fails differently. When GetData finds no entry for the count, rewardID is simply not assigned, and the present comment admits that the reward dialog keeps its previous list. OnClickClose then sets the title and turns on uiShow.show regardless. Suppose one opening sets a reward and a later opening has a count with no entry: closing the second time presents the first reward again, as if it had been earned for the new count.

I considered writing some empty reward ID in that case, but nothing here says which value the reward dialog would treat as empty, and it would still pop up with nothing useful in it. Remembering whether this opening found a reward, and showing the dialog only then, needs no assumption about IDs. Repeating the lookup on close would also work, but the count could in principle have moved on by then, and the answer should match what was actually passed.

The flag has to be cleared at the very start of OnEnable, ahead of the early returns. If it were cleared only beside the lookup, an enable that returns early would leave a true value from an earlier opening and bring the stale reward back by another route. The consequence is that a book enabled while loading, and somehow closed later without being enabled again, no longer opens the reward dialog. That is consistent, since no reward was passed for that opening.

When a reward was found, closing sets the same title and shows the dialog in the same order as before. The touch sound still plays and the book still hides itself in either case. What I would check is whether any later step in the attendance flow is started by the reward dialog being dismissed; if so, a count without a reward probably needs that step reached some other way. PFUIDataMgr exposes this dialog as dlgAttend, and nothing public on it changes.

Tests should pin the page boundaries with seven items: counts 0, 1 and 7 start at day 1, 8 and 14 start at day 8, 15 and 21 start at day 15, and 22 starts at day 22. One case with a single item and a count of zero should still number it day 1. For the reward, the useful sequence is to open with a matching entry and close, then open with a count that has none and close: the reward dialog should appear the first time only, and the book should be hidden both times. The summary at the top of the class also needs to say that the reward dialog is conditional.

@@ -1,8 +1,8 @@
 /*
  * Attendance-book dialog: Start fills its labels from the text table, and each enable outside
  * loading plays a sound, registers with the screen effect, numbers the current page of day items
- * and passes the reward for the current attendance count to the reward dialog. Closing it retitles
- * and shows that reward dialog, then hides itself.
+ * and passes the reward for the current attendance count, if there is one, to the reward dialog.
+ * Closing it retitles and shows that reward dialog only when a reward was passed, then hides itself.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 
     public PFDlgAttendItem[] uiItems;
 
+    // True when the latest OnEnable passed a reward to the reward dialog.
+    private bool m_bHasReward = false;
+
     void Start()
     {
         uiLabelText.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_ATTEND_TEXT");
@@ -28,6 +31,9 @@
 
     void OnEnable()
     {
+        // Cleared before the early returns, so a reward from an earlier opening never carries over.
+        m_bHasReward = false;
+
         if (!QUADELORMgr.IsValid())
             return;
 
@@ -39,9 +45,8 @@
 
         PFUIDataMgr.dlgScreenEffect.Add(this.gameObject);
 
-        // Page from the attendance count: with 7 items and attendCount 10, 10 / 8 is 1, so the
-        // items show days 8 to 14.
-        int nCount = PFMgr.Inst.m_Attend.attendCount / (uiItems.Length + 1);
+        // Number the items of the page that holds the current attendance count.
+        int nCount = GetPage(PFMgr.Inst.m_Attend.attendCount);
         for(int i = 0; i < uiItems.Length; ++i)
         {
             uiItems[i].day = (i+1) + (nCount * uiItems.Length);
@@ -49,11 +54,24 @@
         }
 
         S_Attend stAttend;
-        // If no entry matches attendCount, the reward dialog keeps its previous reward list.
+        // If no entry matches attendCount, the reward dialog still holds its previous reward list,
+        // so m_bHasReward stays false and OnClickClose does not show it.
         if (PFXmlMgr.Inst.m_xmlAttend.GetData(PFMgr.Inst.m_Attend.attendCount, out stAttend))
         {
             PFUIDataMgr.dlgAttendReward.rewardID = stAttend.nRewardID;
+            m_bHasReward = true;
         }
+    }
+
+    // Zero-based page of day items that holds the given attendance count. With 7 items, counts
+    // 1 to 7 are on page 0, 8 to 14 on page 1 and 15 to 21 on page 2.
+    private int GetPage(int nAttendCount)
+    {
+        // Before the first attendance, or without items, stay on the first page.
+        if (nAttendCount <= 0 || uiItems.Length == 0)
+            return 0;
+
+        return (nAttendCount - 1) / uiItems.Length;
     }
 
     public void OnClickClose(GameObject go)
@@ -67,11 +85,14 @@
         // 터치 사운드
         PFSoundMgr.Inst.Play("6");
 
-        // 다음 타이틀 설정 
-        PFUIDataMgr.dlgAttendReward.uiLabelTitle.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_ATTEND_REWARD");
+        if (m_bHasReward)
+        {
+            // 다음 타이틀 설정 
+            PFUIDataMgr.dlgAttendReward.uiLabelTitle.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_ATTEND_REWARD");
 
-        // 보상 보여주기
-        PFUIDataMgr.dlgAttendReward.uiShow.show = true;
+            // 보상 보여주기
+            PFUIDataMgr.dlgAttendReward.uiShow.show = true;
+        }
 
         // 출석부 감추기
         this.gameObject.SetActive(false);
